Loading a fan settings CSV can leave the grid half-changed. A bad line partway through the file, such as a non-numeric or out-of-range number, a short line, or even a stray blank line, stops the import after the earlier rows have already been overwritten. Out-of-range numbers and short lines only give a generic failure. The import should check the whole file first and name the offending line. If any line is bad, the grid should stay unchanged. Blank lines should be ignored.

Today `LoadSetting_Click` reads the header and then applies each data line to `data[number - 1]` as soon as it is read. A non-numeric first field shows "文件格式错误：该文件不是正确的适配器配置文件！" and returns. A number outside the grid, or a line with fewer than four fields, throws inside the loop and ends up in the catch with "装载设置失败！". In every one of these cases the rows before the bad line have already taken their new values. Set and Reset stay disabled, so the grid now differs from the server without any sign of it. The early format-error return also leaves the reader and the stream open.

I will split the import into two passes: check every line, then apply them. The first pass skips lines that are empty or only whitespace. It keeps a line counter where the header is line 1, so the first data line is line 2. Each split line goes through a small helper that needs at least four fields and a first field that parses to a number between 1 and the grid's row count. Accepted lines are collected. A rejected line closes both streams and shows "文件格式错误：第{0}行内容不正确！" with its line number, then returns before any row is touched. Only once the whole file passes do the streams close and the collected lines get written into `data`. The existing TRUE comparison is kept, so any other value still disables the row.

I could have kept the single pass and snapshotted the rows so I could roll back on failure. That means copying and restoring `IsEnable`, `Name` and `IpAddr` for every row, which is more code and easier to get wrong than simply not writing until the file is known to be good. Catching `ArgumentOutOfRangeException` separately would still leave partial writes. I get the row count with the LINQ `Count()` extension, which works for whatever collection type `FansDetailData` probably is, because the code already indexes it and enumerates typed items.

Edge cases: a file that ends with extra empty lines used to fail on the empty first field and now imports cleanly. An empty file still makes `readLine` null at the header check and lands in the catch as before. The header check, the success message and enabling both buttons are unchanged. The catch still closes the reader and stream. Calling Close a second time after a normal close is harmless. A test should pin down three things: the grid is untouched after a failing line, the reported line number counts the header, and blank lines are ignored.

Example: a 10-row grid and a file with the header, then "1,True,A,10.0.0.1", "2,False,B,10.0.0.2", "99,True,C,10.0.0.3". Now rows 0 and 1 change, `data[98]` throws, and the user sees "装载设置失败！" with a modified grid. After the change the user sees "文件格式错误：第4行内容不正确！" and no row changes. The same file with the third line fixed to "3,..." and a trailing blank line used to end in a format error after applying three rows. Now it applies all three and reports "装载设置成功！".

@@ -830,37 +830,42 @@
                     return;
                 }
                 var data = (this.DataContext as FansDetailCfgViewModel).FansDetailData;
-                // Each data line updates the existing row at index number - 1, so number 1 maps to
-                // index 0 and the file cannot add rows. A number out of range, or a line with
-                // fewer than four fields, throws and ends in the catch, which closes the streams
-                // and reports failure.
+                // Every data line is checked before any row is touched. Blank lines are skipped,
+                // and a bad line stops the import with its line number (the header is line 1),
+                // leaving the grid unchanged. Each accepted line then updates the existing row at
+                // index number - 1, so number 1 maps to index 0 and the file cannot add rows.
+                List<string[]> rows = new List<string[]>();
+                int lineNo = 1;
+                int rowCount = data.Count();
                 while (!reader.EndOfStream)
                 {
                     readLine = reader.ReadLine();
+                    lineNo++;
+                    if (string.IsNullOrWhiteSpace(readLine))
+                    {
+                        continue;
+                    }
                     string[] readLineArray = readLine.Split(',');
-                    int number;
-                    // A non-numeric first field stops the import with a format warning. Rows
-                    // applied before that line keep their new values.
-                    if (!int.TryParse(readLineArray[0], out number))
-                    {
-                        MainWindowViewModel.ShowMessageBox(Application.Current.MainWindow, "文件格式错误：该文件不是正确的适配器配置文件！", "提示",
+                    if (!IsValidSettingLine(readLineArray, rowCount))
+                    {
+                        reader.Close();
+                        fileStream.Close();
+                        MainWindowViewModel.ShowMessageBox(Application.Current.MainWindow, string.Format("文件格式错误：第{0}行内容不正确！", lineNo), "提示",
                                                     MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
+                    rows.Add(readLineArray);
+                }
+                reader.Close();
+                fileStream.Close();
+                foreach (string[] readLineArray in rows)
+                {
+                    int number = int.Parse(readLineArray[0]);
                     // Any value other than TRUE, in any case, disables the row.
-                    if (string.Equals(readLineArray[1], "TRUE", StringComparison.OrdinalIgnoreCase))
-                    {
-                        data[number - 1].IsEnable = true;
-                    }
-                    else
-                    {
-                        data[number - 1].IsEnable = false;
-                    }
+                    data[number - 1].IsEnable = string.Equals(readLineArray[1], "TRUE", StringComparison.OrdinalIgnoreCase);
                     data[number - 1].Name = readLineArray[2];
                     data[number - 1].IpAddr = readLineArray[3];
                 }
-                reader.Close();
-                fileStream.Close();
                 // Imported values are not compared with the server copy, so both buttons are
                 // enabled and Set runs its checks on the imported data.
                 this.SetButton.IsEnabled = true;
@@ -885,6 +890,23 @@
             }
         }
 
+        /// <summary>
+        /// 检查导入文件中的一行：至少四个字段，序号为数字且在1到表格行数之间
+        /// </summary>
+        private bool IsValidSettingLine(string[] readLineArray, int rowCount)
+        {
+            if (readLineArray.Length < 4)
+            {
+                return false;
+            }
+            int number;
+            if (!int.TryParse(readLineArray[0], out number))
+            {
+                return false;
+            }
+            return number >= 1 && number <= rowCount;
+        }
+
 
 
     }
